The only way to get several documents at once is the full list. A screen that needs the documents of one section, or the ones whose name or file name contains what a user typed, has to load everything and filter it itself, and each such filter will treat case, several words or a missing section differently. We want document access to offer a search by text and by section, each optional and combinable. A document without a section must never turn up under one. The plain list must keep returning what it returns today.

Today List takes no arguments, calls proc_T0160_DOCUMENT_list with null for its parameters, and maps every row it gets into a DocumentVO. There is nothing in between: no row is ever left out, and the result is either null or the complete set. A caller that wants part of it has to take all of it and work out for itself what belongs.

That matters because the filtering rules are not obvious. Somebody has to decide whether case counts, whether two typed words must stand next to each other, whether the file name is searched as well as the name, and what a document without a section means. If each screen decides this alone, two screens will probably give different answers to the same question. The place that already knows the columns and their mapping is the right one to settle it once.

The first alternative is to let the database filter. The list procedure receives no parameters now, so that would mean changing it or adding a new one, and I would be tying this code to a database change that has to be rolled out together with it. I prefer to keep the procedure call exactly as it is and narrow the rows after they arrive. The cost is that the whole set still travels from the server, which List accepts already.

The second alternative is to filter the finished objects, calling List and then dropping what does not fit. That is shorter, but it maps every row first, and mapping is not free here: the section column triggers a TypeDO.Instance.find for each row that carries one. A text test needs only two raw cells. So I want it to run on the DataRow before any object exists, so that a row rejected by its text costs no lookup.

Reading raw cells means the name, file name and section columns are now spoken of in two places, the switch in populateVO and the search. I give those three column names private constants and use them in the case labels too. A constant string is legal as a case label and the values are the same literals, so the mapping does not change. The other columns stay as literals because nothing else needs them by name.

For the shape of the call I want one method, Search, with a text and a nullable SectionType. Null means no restriction for either, and a blank text counts as null. List then becomes Search with two nulls, so there is one loop instead of two that could drift apart. With no words and no section every test lets the row through, so List produces the same documents in the same order, and still null when there are no rows.

The text is split on whitespace and empty pieces are dropped. Every word has to occur in the name or in the file name, and different words may be found in different columns. Take a document named "Service contract" with the file "north_2019.pdf". Searching for "contract 2019" should find it, although neither column holds that phrase. A plain substring test of the whole text would miss it, and that is the sort of miss a user cannot explain.

Comparison ignores case with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make results depend on the settings of the machine that runs the code, which is a poor property for a data class. The price is that accents must be typed as stored. I consider that acceptable, and easier to describe than culture rules.

The section needs the most care. The mapping skips a DBNull cell, so Section on a fresh DocumentVO keeps whatever value the object starts with, probably the first member of the enum. Comparing only the mapped value would then file every document without a section under that member. So when a section is asked for, I check the raw cell first and leave the row out if it is empty. Only then do I map the row and compare.

The reverse case is a section id that is present but whose type key cannot be parsed. The comment in the mapping says such failures fall back to Other, and List already hands those documents out as Other. Searching for SectionType.Other therefore finds them, which agrees with what a caller sees on the object itself. Exceptions from the lookup still propagate, as that same comment says, and I do not want search to swallow them.

Two rows show the whole thing. Row one is "Service contract", "north_2019.pdf", with a section that resolves to Other. Row two is "Price list", "prices.xls", with an empty section cell. Under the present lines the only answer is a list of both. With the new ones, the text "CONTRACT" and no section gives row one alone, and row two is rejected before it is mapped. No text and SectionType.Other also gives row one alone, whatever value Section has on an untouched object. The text "invoice" gives null.

I keep null for an empty result on purpose. An empty list would be nicer in isolation, but List answers with null, and DocumentBO passes that result straight on to its own callers. Two neighbouring methods with different conventions would be worse than one slightly awkward convention. It does mean the final return has to check the count, since rows may arrive and all be filtered out, which could not happen before.

I cannot be sure that the procedure always delivers the file name column. The mapping walks the columns that exist and so does not mind a missing one, whereas asking a DataRow for an unknown column throws. The small helper that tests for a value therefore checks that the column is there as well. A missing or empty name or file name reads as empty text, which no word matches, and a missing section column counts as no section.

Tests should pin down that List still returns every row in order, that words are matched across both columns regardless of case, and that a blank text behaves like null. They should cover a row with an empty section cell against each SectionType value, an unparseable type key under Other, both criteria together, and null when nothing fits. The header comment says mapping serves Find and List, so it has to mention searching too. DocumentBO calls DocumentDO.Instance.List() and keeps working untouched; offering the search there is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Reads, saves, deletes and lists document records through stored procedures, mapping rows onto
- * DocumentVO objects. populateVO is the single mapping step used by Find and List; for the section
- * column it runs a TypeDO lookup per row and turns the type's key into a SectionType value. Save
- * and Delete send an empty login name as null.
+ * Reads, saves, deletes, lists and searches document records through stored procedures, mapping
+ * rows onto DocumentVO objects. populateVO is the single mapping step used by Find, List and
+ * Search; for the section column it runs a TypeDO lookup per row and turns the type's key into a
+ * SectionType value. Search filters the rows of the list procedure in memory, and List is a Search
+ * without criteria. Save and Delete send an empty login name as null.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
 {
     public class DocumentDO : BaseDO
     {
+        // Columns that populateVO maps and that Search also reads straight from the row, before
+        // any mapping takes place.
+        private const string COLUMN_NAME = "NAME_0160";
+        private const string COLUMN_FILENAME = "FILENAME_9140";
+        private const string COLUMN_SECTION = "ID_0023_SECTION";
+
         /// <summary>
         /// Created on first read of Instance; the setter can swap it, and setting it to null makes
         /// the next read create a new one.
@@ -62,7 +69,7 @@
                         case "ID_0160":
                             vo.Id = (Guid)dr[dc];
                             break;
-                        case "NAME_0160":
+                        case COLUMN_NAME:
                             vo.Name = dr[dc].ToString();
                             break;
                         case "ID_9140_BINARYDATA":
@@ -70,10 +77,10 @@
                             // string; a string that is not a Guid throws FormatException.
                             vo.BinaryDataId = new Guid(dr[dc].ToString());
                             break;
-                        case "FILENAME_9140":
+                        case COLUMN_FILENAME:
                             vo.FileName = dr[dc].ToString();
                             break;
-                        case "ID_0023_SECTION":
+                        case COLUMN_SECTION:
                             // The lookup sits outside the try, so its exceptions propagate; only
                             // failures in the parsing below fall back to Other.
                             TypeVO tvo = TypeDO.Instance.find(new Guid(dr[dc].ToString()), TypeVO.TypeGroup.SectionType);
@@ -150,6 +157,24 @@
         /// </summary>
         public List<DocumentVO> List()
         {
+            return Search(null, null);
+        }
+
+        /// <summary>
+        /// Lists the documents that meet both criteria, in the order the list procedure returns
+        /// them. Each word of pSearchText has to occur in the name or the file name, ignoring case;
+        /// different words may match in different columns. A null or blank text and a null section
+        /// do not restrict the result.
+        /// </summary>
+        /// <remarks>
+        /// A document without a section is left out whenever pSection is given. A section whose
+        /// type key cannot be parsed is mapped to Other and is found there. Like List, this returns
+        /// null rather than an empty list when nothing matches.
+        /// </remarks>
+        public List<DocumentVO> Search(string pSearchText, SectionType? pSection)
+        {
+            string[] words = splitSearchText(pSearchText);
+
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0160_DOCUMENT_list", null, CommandType.StoredProcedure, COMMAND_TIMEOUT);
 
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
@@ -158,12 +183,68 @@
             List<DocumentVO> documents = new List<DocumentVO>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                // The text test needs only the raw row, so it comes first: a row it rejects costs
+                // no section lookup.
+                if (!matchesAllWords(dr, words))
+                    continue;
+
+                // populateVO leaves Section alone for an empty cell, so the value on the new object
+                // would say nothing about the row.
+                if (pSection.HasValue && !hasValue(dr, COLUMN_SECTION))
+                    continue;
+
                 DocumentVO document = new DocumentVO();
                 populateVO(document, dr);
+
+                if (pSection.HasValue && document.Section != pSection.Value)
+                    continue;
+
                 documents.Add(document);
             }
 
-            return documents;
+            return documents.Count == 0 ? null : documents;
+        }
+
+        /// <summary>
+        /// Splits on any white space; a null or blank text gives an empty array.
+        /// </summary>
+        private string[] splitSearchText(string searchText)
+        {
+            if (searchText == null)
+                return new string[0];
+
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the name or the file name, and so also without any words.
+        /// </summary>
+        private bool matchesAllWords(DataRow dr, string[] words)
+        {
+            string name = readText(dr, COLUMN_NAME);
+            string fileName = readText(dr, COLUMN_FILENAME);
+
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && fileName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private string readText(DataRow dr, string columnName)
+        {
+            return hasValue(dr, columnName) ? dr[columnName].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// A column that the procedure does not return counts as empty, as it does in populateVO.
+        /// </summary>
+        private bool hasValue(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) && dr[columnName] != System.DBNull.Value;
         }
     }
 }
